A file's row gives its read and write byte counts separately, but not its total bytes, though the table already computes that figure. Nor does it give the average size of one access. Both should be available straight from each file's row for reports and viewers. A file with no accesses should show an average of zero.

The "perFile" table already defines two expression columns, TotalAccesses as ReadAccesses + WriteAccesses and TotalBytes as ReadBytes + WriteBytes. The typed perFileRow only exposes TotalAccesses, so the byte total can only be reached through the string indexer. A per-file average access size is also useful, and today every caller would have to divide the two totals itself. That division breaks for a file row that exists but has no accesses yet: 0 / 0 on doubles gives NaN.

I want the table to compute the average the same way it already computes the totals, as another expression column. It sits beside the totals and updates itself whenever a counter changes, and there is no stored counter the parser has to keep in step. The expression is IIF(TotalAccesses = 0, 0, TotalBytes / TotalAccesses). It builds on the two existing expression columns, so it has to be added after them. IIF only evaluates the branch it picks, so the zero case never divides. The column is typed double, so the integer literal 0 comes back as a double, and the getter's cast to double holds in both branches. Like TotalAccesses, both new properties are read-only, because expression columns cannot be set.

Examples: take a row with 3 reads and 2 writes, ReadBytes 4096 and WriteBytes 1024. TotalBytes reads 5120 and the average reads 1024. Today only TotalAccesses, 5, is available as a property. Now take a freshly added row with every counter at its 0.0 default. TotalBytes reads 0 and the average reads 0 rather than NaN.

Nothing existing changes. Column names stay, but the new column comes after TotalBytes and before PercentSequential, so PercentSequential moves one position later. Code that looks up columns by name, such as IndexOf("Finish Time") on the trace table, is unaffected. A test should check the 1024 case, the zero-access case, and that the average follows a later change to WriteBytes without any extra call.

@@ -114,6 +114,10 @@
                 // writes give TotalAccesses 5.
                 Columns.Add("TotalAccesses", typeof(double), "ReadAccesses + WriteAccesses");
                 Columns.Add("TotalBytes", typeof(double), "ReadBytes + WriteBytes");
+                // Bytes per access; IIF only evaluates the chosen branch, so a file with no
+                // accesses reads 0 rather than NaN.
+                Columns.Add("AverageAccessSize", typeof(double),
+                    "IIF(TotalAccesses = 0, 0, TotalBytes / TotalAccesses)");
                 // Unlike the counters this is decimal, starting at 0m.
                 Columns.Add("PercentSequential", typeof(decimal)).DefaultValue = 0m;
             }
@@ -309,6 +313,22 @@
                 get { return (double)this["TotalAccesses"]; }
             }
 
+            /// <summary>
+            /// No setter because the column is the expression ReadBytes + WriteBytes.
+            /// </summary>
+            public double TotalBytes
+            {
+                get { return (double)this["TotalBytes"]; }
+            }
+
+            /// <summary>
+            /// TotalBytes over TotalAccesses, or 0 when the file has no accesses; computed by the table.
+            /// </summary>
+            public double AverageAccessSize
+            {
+                get { return (double)this["AverageAccessSize"]; }
+            }
+
             public decimal PercentSequential
             {
                 // Cast to decimal to match the column's type; a cast to double would throw.
